The on-screen arrow and plus/minus buttons do nothing during play. Their handlers record which button is held and reset a hold timer, but nothing ever reads those values. The view never turns and the power never changes, so the automatic power sweep is the only way to set a shot.

Holding an arrow should turn the view, and holding plus or minus should change power. Both should speed up the longer the button is held. Once the player sets power by hand, the sweep should stop for that shot. The power label should show the current value. A held button must not carry over after the panels are hidden or the game is paused.

The controller has a complete set of button handlers for aiming and power. LeftButton and RightButton set _Direction to -1 or 1 and zero _DownTimer. PlusButton and MinusButton do the same with _PowerDirection. The two release handlers set those fields back to 0. Update reads none of these fields. While the state is WaitingToHit, it only adds _PowerModifier times Time.deltaTime to _PowerValue, bounces off 1 and 100, and writes the bar. So a player who presses the left arrow sees nothing happen, and pressing plus changes nothing while the sweep keeps moving power.

The label has a related gap. SetHole writes "Power: " plus the rounded power once, showing 10. Nothing in WaitingToHit ever rewrites _PowerLabel, so it keeps saying 10 while the bar moves. The underlying cause is simple: the button half of the input path was wired up, and the per-frame half that acts on it was never written.

I want Update to apply the held buttons each frame while waiting to hit. I will put that work in one helper, UpdateHeldButtons, called at the top of the WaitingToHit branch. When neither button is held, the helper returns at once. Otherwise it advances _DownTimer by the frame time, so the field that the press handlers already reset finally measures hold time.

For turning, the rate starts at _TurnSpeed and grows by _TurnAcceleration per second held, capped at _MaxTurnSpeed. The helper rotates BallAttachmentController.Instance._Transform about Y by _Direction times that rate times deltaTime. This mirrors OnDrag, where a negative x delta gives a negative Y rotation, so the left arrow turns the same way as a leftward drag. OnDrag also ignores input while _CameraShake.Shaking is true, and I apply the same check to the arrow turn so the two ways of aiming behave alike.

For power, the step rate uses the same pattern: _PowerStepSpeed, _PowerStepAcceleration and _MaxPowerStepSpeed. The result is clamped with Mathf.Clamp to 1..100, the same range the sweep keeps.

I make these six rates public fields, like the other tunables on this component, so they can be tuned in the inspector. Their defaults are 30, 90 and 120 degrees per second for turning, and 20, 40 and 80 power points per second for power. At these values an arrow held for one second integrates 30 + 90t from 0 to 1, giving about 75 degrees of turn. By then the rate reaches exactly the cap of 120.

The real design question is how manual power and the sweep coexist. If the sweep kept running, any press of plus would be undone as soon as it was released, because _PowerValue would keep sliding by _PowerModifier. Another option is to stop the sweep only while a button is held, but then power drifts away again right after release. That defeats the point of choosing a value.

So I add a private flag, _IsPowerManual. It is set as soon as plus or minus acts, and while it is set the sweep branch is skipped. The flag is cleared on entry to WaitingToHit, next to the existing lines that take the absolute value of _PowerModifier and set _PowerValue to 1. Every shot therefore starts the way it does today: power rises from 1 until the player intervenes. The existing comment there about power rising again from 1 stays true.

After either path, the branch writes the bar as before. It also sets _PowerLabel.text in the same format SetHole uses, so the number now follows the power every frame.

Under the present lines, take power at 60 with minus held for half a second: _PowerValue follows the sweep and the label still reads "Power: 10". Under the new lines, the step rate climbs from 20 to 40 over that half second, so power drops by about 15 to roughly 45. The sweep stays stopped, and the label reads about "Power: 45". A later HitBallButton passes that value to HitBall, because its guard only needs power above 0.

Held state is the edge case that worries me most. The power and direction panels are hidden on entry to BallMoving, OOB, InGoal and TooManyHits. A release event may never arrive for a button whose panel disappears under the finger. A stale _Direction of -1 would then spin the view at the start of the next WaitingToHit.

To prevent that, I add ReleaseHeldButtons, which zeroes _Direction, _PowerDirection and _DownTimer. I call it on entry to each of those states and again on entry to WaitingToHit, so every aiming phase starts clean. MenuButton is the other trap. Opening the pause menu hides _GamePanel and sets Time.timeScale to 0. A button held at that moment would keep acting after resume, so the opening branch releases held buttons before pausing. While paused, deltaTime is 0, so the helper changes nothing even if it runs.

I considered guarding the four press handlers so they ignore presses outside WaitingToHit, but that is unnecessary. Their panels are hidden in those states, and anything recorded there is cleared on the next WaitingToHit entry. Leaving the handlers alone keeps the names the UI binds to, and their behaviour, exactly as they are. SetHole also already zeroes _Direction and _PowerDirection. The overview always ends by entering WaitingToHit, which now clears the manual flag and the timer, so SetHole needs no change.

_DownTimer is shared between aiming and power. If both are held together, the latest press resets it for both, and the two rates grow from there. That is acceptable for a touch UI where both are rarely held at once. The existing doc on LeftButton, "A new press resets the hold timer", stays accurate, and I document _DownTimer itself since its meaning is now real.

The header comment says Update drives exactly two things, so I rewrite it to mention the held buttons and that the sweep stops once power is set by hand. The comment on _PowerValue, "Held between 1 and 100 while waiting to hit", stays true because both the sweep and the manual step keep it in that range. The worked example in the sweep branch, 98 plus 50 times 0.1 clamped to 100, still describes what the sweep does when it runs.

A play test should pin down several behaviours. Holding the left arrow for about a second in WaitingToHit should turn the view by roughly 75 degrees in the negative direction. Tapping plus once should stop the sweep, so _PowerValue no longer changes on its own. The flag should clear after the ball comes to rest and WaitingToHit is entered again, and power should restart from 1 and sweep. Power should never leave 1..100 when plus or minus is held past the ends. Opening the pause menu with a button held and then resuming should leave _Direction and _PowerDirection at 0. The label text should match the rounded _PowerValue in every WaitingToHit frame. Existing waits on _CourseState reaching WaitingToHit and leaving BallMoving are unaffected, since no transition changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the flow of a golf course game as a state machine kept in _CourseState. SetCourseState does
- * the entry work for each state, and Update drives two things: the swinging power value while
- * waiting to hit, and detecting when the ball has come to rest. UI button handlers and
+ * the entry work for each state. While waiting to hit, Update applies the held arrow and power
+ * buttons and swings the power value until the player sets it by hand; while the ball moves, it
+ * detects when the ball has come to rest. UI button handlers and
  * clickControl, the tap handler, move between states. SetHole resets the per-hole fields and
  * starts HoleOverview, which enters WaitingToHit after three seconds. PlayerPrefs keeps the
  * unlocked level count under "levelsUnlocked" and a best score per hole under "levelbest" plus the
@@ -48,13 +49,46 @@
 	/// Held between 1 and 100 while waiting to hit and passed to HitBall.
 	/// </summary>
 	public float _PowerValue		= 0;
+	/// <summary>
+	/// Seconds the current arrow or power button has been held; a new press resets it, and the
+	/// turn and power step rates grow with it.
+	/// </summary>
 	public float _DownTimer			= 0;
+	/// <summary>
+	/// Degrees per second the view turns when an arrow button is first pressed.
+	/// </summary>
+	public float _TurnSpeed			= 30;
+	/// <summary>
+	/// Degrees per second added to the turn rate for each second an arrow button stays held.
+	/// </summary>
+	public float _TurnAcceleration	= 90;
+	/// <summary>
+	/// Upper limit of the turn rate in degrees per second.
+	/// </summary>
+	public float _MaxTurnSpeed		= 120;
+	/// <summary>
+	/// Power points per second when a plus or minus button is first pressed.
+	/// </summary>
+	public float _PowerStepSpeed	= 20;
+	/// <summary>
+	/// Power points per second added to the step rate for each second a power button stays held.
+	/// </summary>
+	public float _PowerStepAcceleration = 40;
+	/// <summary>
+	/// Upper limit of the power step rate in points per second.
+	/// </summary>
+	public float _MaxPowerStepSpeed	= 80;
 	
 	private bool _IsPlacingBall;
 	private bool _IsOutOfBounds;
 	private bool _IsInGoal;
 	private bool _IsCourseOver;
 	private bool _IsOutOfBoundsCoroutine = false;
+	/// <summary>
+	/// Set once the player changes power with the plus or minus buttons; the automatic sweep then
+	/// stays stopped until the next WaitingToHit.
+	/// </summary>
+	private bool _IsPowerManual		= false;
 	
 	/// <summary>
 	/// Change in power per second, with its sign flipped at each bound; at 50 a sweep from 1 to 100
@@ -160,6 +194,9 @@
 				// from 1.
 				_PowerModifier = Mathf.Abs(_PowerModifier);
 				_PowerValue = 1;
+				// Each shot starts with the sweep running and no arrow or power button held.
+				_IsPowerManual = false;
+				ReleaseHeldButtons();
 				BallAttachmentController.Instance.InitCamera();
 				
 				// After the first hit, the view is aligned toward the hole's end; before the first
@@ -181,6 +218,7 @@
 				_GameDirectionPanel.SetActive(false);
 				_IdleTimer = 0;
 				_Arrow.SetActive(false);
+				ReleaseHeldButtons();
 				break;
 			case CourseState.OOB:
 				_ShouldUpdate = false;
@@ -191,10 +229,12 @@
 				_InfoLabel.gameObject.SetActive(true);
 				_advertInfo.gameObject.SetActive(true);
 				_InfoLabel.text = "Out\nOf\nBounds\n\nTap To\nContinue";
+				ReleaseHeldButtons();
 				BallAttachmentController.Instance.OutOfBounds();
 				break;
 			case CourseState.InGoal:
 				_Arrow.SetActive(false);
+				ReleaseHeldButtons();
 				BallAttachmentController.Instance._BallRigidBody.isKinematic = true;
 				_GamePowerPanel.SetActive(false);
 				_GameDirectionPanel.SetActive(false);
@@ -237,6 +277,7 @@
 				// A tap here reaches RestartButton through clickControl, which replays the same
 				// hole.
 				_InfoLabel.text = "Too\nMany\nHits\n\nTap To\nRestart";
+				ReleaseHeldButtons();
 				break;
 		}
 		_CourseState = state;
@@ -303,6 +344,8 @@
 		else {
 			_GamePanel.SetActive(false);
 			_MenuPanel.SetActive(true);
+			// A button held while the menu opens must not keep acting after the game resumes.
+			ReleaseHeldButtons();
 			Time.timeScale = 0;
 		}
 	}
@@ -381,6 +424,40 @@
 	public void PowerButtonRelease() {
 		_PowerDirection = 0;
 	}                      
+
+	/// <summary>
+	/// Clears any held arrow or power button, so a release that never arrives, for example because
+	/// its panel was hidden, does not keep turning the view or changing power later.
+	/// </summary>
+	private void ReleaseHeldButtons() {
+		_Direction = 0;
+		_PowerDirection = 0;
+		_DownTimer = 0;
+	}
+
+	/// <summary>
+	/// Applies the held arrow and power buttons for one frame while waiting to hit. Both rates start
+	/// at their base speed and grow with _DownTimer up to their limit. For example, with the default
+	/// values an arrow held for half a second turns the view at 30 + 90 * 0.5 = 75 degrees per
+	/// second, and after a full second the rate reaches the cap of 120.
+	/// </summary>
+	private void UpdateHeldButtons() {
+		if (_Direction == 0 && _PowerDirection == 0) return;
+		_DownTimer += Time.deltaTime;
+		
+		// Like dragging, turning is ignored while the camera shakes.
+		if (_Direction != 0 && !_CameraShake.Shaking) {
+			float turnSpeed = Mathf.Min(_TurnSpeed + _TurnAcceleration * _DownTimer, _MaxTurnSpeed);
+			BallAttachmentController.Instance._Transform.Rotate(0, _Direction * turnSpeed * Time.deltaTime, 0);
+		}
+		
+		if (_PowerDirection != 0) {
+			// Any use of plus or minus stops the sweep, so power stays where the player leaves it.
+			_IsPowerManual = true;
+			float powerSpeed = Mathf.Min(_PowerStepSpeed + _PowerStepAcceleration * _DownTimer, _MaxPowerStepSpeed);
+			_PowerValue = Mathf.Clamp(_PowerValue + _PowerDirection * powerSpeed * Time.deltaTime, 1, 100);
+		}
+	}
 
 	void OnApplicationPause(bool pauseStatus) {
 	
@@ -598,19 +675,25 @@
 		}
 		switch (_CourseState) {
 			case CourseState.WaitingToHit:
-				// For example, at 98 with a modifier of 50 and a 0.1 s frame, power reaches 103,
-				// is clamped to 100, and the modifier becomes -50.
-				_PowerValue += _PowerModifier * Time.deltaTime;
-				if (_PowerValue > 100) {
-					_PowerModifier *= -1;
-					_PowerValue = 100;
-				}
-				else if (_PowerValue < 1) {
-					_PowerModifier *= -1;
-					_PowerValue = 1;
+				UpdateHeldButtons();
+				
+				// The sweep runs until the player sets power by hand. For example, at 98 with a
+				// modifier of 50 and a 0.1 s frame, power reaches 103, is clamped to 100, and the
+				// modifier becomes -50.
+				if (!_IsPowerManual) {
+					_PowerValue += _PowerModifier * Time.deltaTime;
+					if (_PowerValue > 100) {
+						_PowerModifier *= -1;
+						_PowerValue = 100;
+					}
+					else if (_PowerValue < 1) {
+						_PowerModifier *= -1;
+						_PowerValue = 1;
+					}
 				}
 				
 				_PowerBar.value = _PowerValue / 100;
+				_PowerLabel.text = "Power: " + Mathf.RoundToInt(_PowerValue);
 				break;
 			
 			case CourseState.BallMoving:
